A contest level slot can be locked for two reasons: the account level is too low, or the previous level of that contest has not been won. When both apply, the player is told only about the account level, and learns of the missing win after levelling up.

A locked slot should tell the player everything still missing, account level first. When only one condition is missing, the message should read as it does now. It should also be possible to show the same text on the slot itself, as an optional label. Slots without that label keep working, and a reused slot must not carry over old reasons.

The lock decision sits in Set, inside the `level > 0` branch. It is an if / else-if pair: the account level from `contestLevelLock[level]` is checked first, and the win at `level - 1` of the same contest is looked at only when the first check passes. Each branch writes its own text to `lockMent` and calls SetLock.

The decision to lock is right, because either failure is enough. The message is what falls short. `lockMent` can hold only one reason, so a player who fails both checks is given half of the answer, and nothing tells them that there is another half.

Take level 2 of the weight contest, and suppose its account level requirement is 10 while the player is at 4 and has not won level 1. Under the present lines the accountLevel check fails, `lockMent` gets the account level text, and the win_contest check never runs. The player works up to level 10, comes back, and finds the slot still grey, now with a different reason. The win at level 1 is a requirement the whole time.

With both checks always run, the same player gets two lines at once: the account level text, then the win text, each with a leading dash. If the player is at level 12 but still lacks the win, only the second check fails, and `lockMent` is exactly the string `GetConditionText` returns for it, with no dash. That is the same text the else-if branch produces today, so the common single-reason case reads as before.

The smallest alternative is to keep the if / else-if and append the second text inside the first branch. That means writing the win_contest check twice, once nested and once in the else, and the two copies can drift apart. Collecting the failing texts in a list and then locking if the list is not empty says the rule once: every condition is asked, and any failure locks.

Each condition today repeats its arguments, once for `Check` and once for `GetConditionText`. A small helper that takes the check type and its two values and adds the text when the check fails keeps the two calls on the same arguments. The values themselves stay as they are, including the null second value for the account level and `(level - 1).ToString()` for the win.

The order of the reasons matters a little. The account level comes first today, so I keep it first in the list. The dashes are there because a condition text may be long enough to wrap in the popup, and two wrapped sentences separated by a bare line break are hard to tell apart. With one condition there is nothing to tell apart, so the dash is left out.

The second half of the need is seeing the reasons without clicking. A public Text field next to `disabledGrayImages` fits, since the class already exposes its visual parts that way. It has to be optional. The contest scene setup in the start folder creates this component with AddComponent and assigns its fields by hand, and it does not know about a new label, so the field is null there. The refresh method returns early in that case, and such a slot keeps only the popup.

The label has two states, and both need an explicit write. When the slot locks, it takes `lockMent` and becomes enabled. When Set starts on a reused slot, it has to be emptied and hidden, because the level now being shown may be open. Tying `enabled` to `isLock` and the text to `lockMent` in a single method covers both, so I call it once at the reset and once in SetLock.

Resetting `lockMent` at the start of Set goes with this. Today it is written only when the slot locks, so a slot that was locked for one contest and is then set to an open level keeps the old sentence in the field. That is harmless as long as nobody reads it, but SetLock is public, and a direct call after such a reuse would bring back the reason for a contest that is no longer on the slot. After the reset, such a call finds an empty text instead. I have to check whether any other class calls SetLock on its own; if one does, an empty message is still more honest than the wrong one.

SetLock keeps its contract: it does not compose the text, and its caller is expected to have the text ready. Set does so by filling `lockMent` just before the call. That order now matters for the label as well, since SetLock copies the text to it, so the summary on SetLock should say so. The greying loop is untouched.

Level 0 stays outside all of this. The branch is entered only for `level > 0`, so neither `contestLevelLock[0]` nor a win at level -1 is ever asked for, and the slot stays open with an empty, hidden label. One thing does differ for higher levels: the win check now runs even when the account level fails. It probably only reads saved progress, but I want to confirm that `CheckCondition.Check` has no side effect for win_contest.

The popup is the other thing to look at by hand. Its summary here says it shows `lockMent` on click, and that string can now contain a line break. If the popup's text area is fixed to a single line, its layout probably needs more room in the scene. That is a matter of the popup's own setup and does not affect what the slot hands over. The same goes for a label placed on the slot: whoever adds it should leave space for two conditions.

A test should set a slot at level 2 in four situations: both conditions unmet, only the account level unmet, only the win unmet, and both met. The first should give both texts in that order on separate lines, the next two the plain single text, and the last an unlocked slot. Further cases should set a locked slot again to level 0 and find the label empty and disabled, and run Set on a slot with no label assigned to show that it neither throws nor loses its lock.

@@ -3,10 +3,13 @@
  * the previous level's win condition is not met, and on click either shows the lock message or
  * starts the pet selection for that contest. Set fills the icon, background, title, record badge
  * and lock state, and rebinds the button to BtnClicked. BtnClicked later reads the lock flag and
- * lockMent. Each start path writes the contest type and level into the ContestManager instance
+ * lockMent, which names every unmet condition and not just the first one. The same text can also be
+ * shown on the slot through the optional lockConditionText label.
+ * Each start path writes the contest type and level into the ContestManager instance
  * before opening pet selection with LoadContestScene as the callback, so the scene load sees the
  * chosen contest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -20,6 +23,11 @@
     /// Greyed by SetLock and set back to normal at the start of every Set.
     /// </summary>
     public GrayImageUI[] disabledGrayImages;
+    /// <summary>
+    /// Optional label on the slot that lists the unmet conditions while the slot is locked. When it
+    /// is not assigned, the conditions are shown only by the lock popup.
+    /// </summary>
+    public Text lockConditionText;
     public Text title;
     public Button btn;
 
@@ -32,8 +40,9 @@
 
     private bool isLock = false;
     /// <summary>
-    /// Holds the text of the first failed condition; it is written only when the slot locks and is
-    /// shown by the lock popup on click.
+    /// Holds the texts of all unmet conditions. Set empties it first, so a reused slot keeps no old
+    /// reasons, and fills it when the slot locks. It is shown by the lock popup on click and by
+    /// lockConditionText if that label is assigned.
     /// </summary>
     private string lockMent = string.Empty;
     public void Set(ContestType contestType, int level) {
@@ -46,22 +55,23 @@
         // than once per click.
         btn.onClick.RemoveAllListeners();
         btn.onClick.AddListener(BtnClicked);
-        // A reused slot starts unlocked; the checks below lock it again if needed.
+        // A reused slot starts unlocked and without reasons; the checks below lock it again if
+        // needed.
         isLock = false;
+        lockMent = string.Empty;
+        RefreshLockConditionText();
         foreach (GrayImageUI grayImage in disabledGrayImages) {
             grayImage.setNormal();
         }
         //계정 레벨 체크
         if (level > 0) {
-            // Level 0 is never checked. For higher levels, the account level stored in
-            // contestLevelLock[level] is checked first, and only if it passes is a win at level -
-            // 1 of the same contest checked; level 2, for example, needs a win at level 1. Only
-            // the first failing check's text goes into lockMent.
-            if (!CheckCondition.Check(CheckType.accountLevel, ContestManager.contestLevelLock[level].ToString(), null)) {
-                lockMent = CheckCondition.GetConditionText(CheckType.accountLevel, ContestManager.contestLevelLock[level].ToString(), null);
-                SetLock();
-            } else if (!CheckCondition.Check(CheckType.win_contest, contestType.ToString(), (level - 1).ToString())) {
-                lockMent = CheckCondition.GetConditionText(CheckType.win_contest, contestType.ToString(), (level - 1).ToString());
+            // Level 0 is never checked. For higher levels, both the account level stored in
+            // contestLevelLock[level] and a win at level - 1 of the same contest are checked;
+            // level 2, for example, needs a win at level 1. The text of every failing check goes
+            // into lockMent, so the player sees at once all that is missing.
+            List<string> unmetConditions = GetUnmetConditions(contestType, level);
+            if (unmetConditions.Count > 0) {
+                lockMent = BuildLockMent(unmetConditions);
                 SetLock();
             }
         }
@@ -79,13 +89,59 @@
 
     /// <summary>
     /// SetLock does not set lockMent itself, so a caller should write the text first, as Set does.
+    /// The text is copied to the optional label here.
     /// </summary>
     public void SetLock() {
         //잠김 표시
         isLock = true;
+        RefreshLockConditionText();
         foreach (GrayImageUI grayImage in disabledGrayImages) {
             grayImage.setGray();
         }
+    }
+
+    /// <summary>
+    /// Returns the text of each condition that is not met yet for the given contest level, the
+    /// account level first and the win at the level below second. The list is empty when the level
+    /// is open. It is meant for levels above 0 only.
+    /// </summary>
+    private List<string> GetUnmetConditions(ContestType contestType, int level) {
+        List<string> unmetConditions = new List<string>();
+        AddIfUnmet(unmetConditions, CheckType.accountLevel, ContestManager.contestLevelLock[level].ToString(), null);
+        AddIfUnmet(unmetConditions, CheckType.win_contest, contestType.ToString(), (level - 1).ToString());
+        return unmetConditions;
+    }
+
+    /// <summary>
+    /// Checks one condition and adds its text to the list when it fails.
+    /// </summary>
+    private void AddIfUnmet(List<string> unmetConditions, CheckType checkType, string value, string subValue) {
+        if (!CheckCondition.Check(checkType, value, subValue)) {
+            unmetConditions.Add(CheckCondition.GetConditionText(checkType, value, subValue));
+        }
+    }
+
+    /// <summary>
+    /// A single condition is shown as it is. Several conditions get one line each with a leading
+    /// dash, so that long texts that wrap can still be told apart.
+    /// </summary>
+    private string BuildLockMent(List<string> unmetConditions) {
+        if (unmetConditions.Count == 1) {
+            return unmetConditions[0];
+        }
+        return "- " + string.Join("\n- ", unmetConditions.ToArray());
+    }
+
+    /// <summary>
+    /// Brings the optional label in line with isLock and lockMent. The label is visible only while
+    /// the slot is locked.
+    /// </summary>
+    private void RefreshLockConditionText() {
+        if (lockConditionText == null) {
+            return;
+        }
+        lockConditionText.text = lockMent;
+        lockConditionText.enabled = isLock;
     }
 
     /// <summary>
